The comparison fields print several values as raw codes. A login or user type reads "S" or "U". An operator's pager hours read "90000" or "180000", and its pager days read "62". Anyone reading a drift report has to decode these by hand. I want an opt-in readable rendering of these coded fields for display: type names, clock times and day names. The coded form stays the default so existing comparisons and scripts are unaffected. Two objects must still differ in the readable form exactly when they differ in the coded form.

Today the field renderers turn each value into the shortest text that compares correctly, and nothing more. `LoginInfo.Fields` writes `["type"] = Type.ToString()`, so a SQL login shows "S" and a Windows login shows "U". `DbPrincipalInfo.Fields` does the same for users. `OperatorInfo.Fields` passes all six pager times and `PagerDays` through `FieldText.Num`. A weekday pager window of nine to six therefore shows as "90000" and "180000", and a Monday-to-Friday schedule shows as "62". These texts are right for comparing and for keys, but a person scanning a report cannot read them.

The underlying encodings are fixed and well known. Principal types are single letters. Agent times are integers packed as HHMMSS. The pager-day mask uses one bit per day, 1 for Sunday up to 64 for Saturday. Because the encodings are fixed, they can be decoded locally in the shared renderer class, `FieldText`, which already holds `Bit`, `Num` and `Str`. Every model renders through that class, so new decoders belong beside those three.

One choice is to change the default output to the readable text. I reject it. The coded values are what callers get today. `ScriptBuilder` probably matches on field names and values when it builds statements, and the drift engine compares the dictionaries directly. A silent change of every rendered type and time would ripple into those places and into anything that stores or diffs report output. So readability becomes an option, off by default.

`LoginInfo.Fields` already takes options, `includeRoles` and `includePermissions`. A third parameter, `readable`, with a default of false fits that pattern. Calls that pass the two existing arguments keep compiling and keep getting "S". `DbPrincipalInfo.Fields()` and `OperatorInfo.Fields()` gain the same optional parameter. A parameterless call still binds, so current callers see no difference. The one thing that could break is using one of these methods as a method group for a delegate with no parameters. That is probably not done anywhere, but it has to be checked.

The most important constraint is that readable output must not merge values the coded output keeps apart. A diff run on readable fields should report exactly the same differences. Each decoder is therefore one-to-one over its whole input range, and anything it cannot decode falls back to the plain number or code.

For the principal type I add `FieldText.Principal(char code, bool readable)`. Unreadable, it returns `code.ToString()`, which is exactly what the two `Type.ToString()` calls produce now. Readable, it returns a name with the code after it, such as "SQL (S)", "Windows (U)", "Windows group (G)" or "application role (A)". Keeping the letter has two uses. It makes the mapping trivially injective, and it lets someone who knows the codes still see them. A letter with no name, such as a type that appears in some future server version, comes back as the bare letter. It cannot collide with any named form, because every named form contains a parenthesis.

The login and user type letters overlap but do not mean quite the same thing. For a login, U is a Windows login; for a user, U is a Windows user. So I choose neutral names: "Windows" rather than "Windows login", and "external" rather than "external user". One table then serves both models. In `DbPrincipalInfo` the type is only rendered when `IsRole` is false, so the "role" name mostly shows up for logins. That is harmless: it is still correct text for R wherever it appears.

For times, `FieldText.Clock(int)` splits the value into hours (`v / 10000`), minutes (`v / 100 % 100`) and seconds (`v % 100`), and formats them as two-digit invariant text joined by colons. For example, 90000 gives "09:00:00" and 235959 gives "23:59:59". A negative value falls back to `Num`, as does any value whose hour exceeds 23 or whose minute or second exceeds 59; 1000000 and 7000 are examples. So the valid times from 0 through 235959 map to distinct clock strings, and everything else keeps its digits, which never contain a colon. Nothing can collide. I use the invariant culture for the same reason the existing comment on `Num` gives: the text must not depend on the machine's locale.

For days, `FieldText.Days(int)` walks the seven bits in order from Sunday and joins the names of the set bits with ", ". This follows the `string.Join(", ", …)` style already used for a drive's holds. A mask of 62 becomes "Mon, Tue, Wed, Thu, Fri", 65 becomes "Sun, Sat", and 127 becomes all seven names. Zero becomes "(none)", in the same spirit as the "(none)" already printed for a user with no login. Zero cannot just be an empty string, because under the class comment an empty string means null. A mask below zero or above 127 carries bits that name no day. It keeps its number, since dropping those bits would make 62 and 190 look the same.

Inside `OperatorInfo.Fields` I turn the expression body into a block with a small local function. It picks `FieldText.Clock` or `FieldText.Num` for each of the six time fields. That is clearer than six repeated ternaries, and it avoids a delegate conditional: `Num` takes `int?`, so it would not convert cleanly to a `Func<int, string>`. The local function needs a name of its own, so it is not confused with the `FieldText` members. The key names and the set of keys stay exactly as they are. Only the values change, and only when `readable` is true, so a report that pairs keys across two servers still lines them up.

Take an operator with `WeekdayPagerStart` 90000, `WeekdayPagerEnd` 180000 and `PagerDays` 62. The present lines give "90000", "180000" and "62", and so does the new code with no argument. With `readable` set, the same operator gives "09:00:00", "18:00:00" and "Mon, Tue, Wed, Thu, Fri". Now take a login with `Type` 'U' and `IsDisabled` false. Today, and with the default, it yields type "U" and disabled "0". Readable, it yields type "Windows (U)" and disabled "0". Bits, strings and the password fields are untouched.

Several comments have to follow the code. The `LoginInfo.Fields` summary and the `OperatorInfo.Fields` summary each gain a sentence on what `readable` does. `DbPrincipalInfo.Fields` gets a short summary of its own. The `FieldText` class comment gains a sentence on the promise that the readable forms keep distinct values distinct. The existing sentence about null becoming an empty string remains true, because `Clock` and `Days` take plain ints and `Principal` takes a char.

Tests should pin down several things. First, every default call still returns the current texts. Second, `Clock` returns "00:00:00" for 0 and "23:59:59" for 235959, and returns the bare number for 240000, 6000 and -1. Third, `Days` returns "(none)" for 0, "Sun" for 1, "Sat" for 64, all seven names for 127, and the number for 128 and -1. Fourth, `Principal` with `readable` false returns the bare letter for every code, and with it true returns "SQL (S)" and the bare letter for an unnamed code. A further test should check the one-to-one property directly: decode every mask from 0 to 127, and a grid of times, then assert that the results are distinct.

@@ -95,12 +95,15 @@
     /// <summary>
     /// Returns the fields compared across servers. The ordinal sort lines keys up between servers.
     /// The "role:" and "perm:" prefixes keep memberships and permissions apart from the fixed keys.
-    /// </summary>
-    public SortedDictionary<string, string> Fields(bool includeRoles, bool includePermissions)
+    /// With <paramref name="readable"/> the type reads "SQL (S)" instead of "S". The code stays in
+    /// the text, so two logins differ in the readable form exactly when they differ in the coded one.
+    /// </summary>
+    public SortedDictionary<string, string> Fields(bool includeRoles, bool includePermissions,
+        bool readable = false)
     {
         var f = new SortedDictionary<string, string>(StringComparer.Ordinal)
         {
-            ["type"] = Type.ToString(),
+            ["type"] = FieldText.Principal(Type, readable),
             ["disabled"] = FieldText.Bit(IsDisabled),
             ["defaultDatabase"] = FieldText.Str(DefaultDatabase)
         };
@@ -199,14 +202,18 @@
     /// <summary>Every grant and denial in the database, with its class and securable.</summary>
     public List<DbPermission> Permissions { get; set; } = new();
 
-    public SortedDictionary<string, string> Fields()
+    /// <summary>
+    /// Returns the fields compared across servers. With <paramref name="readable"/> the type reads
+    /// "Windows (U)" instead of "U"; every other field is the same either way.
+    /// </summary>
+    public SortedDictionary<string, string> Fields(bool readable = false)
     {
         var f = new SortedDictionary<string, string>(StringComparer.Ordinal);
         // A role carries no type, default schema or login fields, only memberships and
         // permissions.
         if (!IsRole)
         {
-            f["type"] = Type.ToString();
+            f["type"] = FieldText.Principal(Type, readable);
             f["defaultSchema"] = FieldText.Str(DefaultSchema);
             // With no login, INSTANCE authentication (matched without case) marks the user as
             // orphaned. Any other value reads plain "(none)".
@@ -248,26 +255,35 @@
     public int PagerDays { get; set; }
 
     /// <summary>
-    /// Every field is always present. Missing text comes out as an empty string.
-    /// </summary>
-    public SortedDictionary<string, string> Fields() => new(StringComparer.Ordinal)
-    {
-        ["enabled"] = FieldText.Bit(Enabled),
-        ["email"] = FieldText.Str(Email),
-        ["pager"] = FieldText.Str(Pager),
-        ["netSend"] = FieldText.Str(NetSend),
-        ["weekdayPagerStart"] = FieldText.Num(WeekdayPagerStart),
-        ["weekdayPagerEnd"] = FieldText.Num(WeekdayPagerEnd),
-        ["saturdayPagerStart"] = FieldText.Num(SaturdayPagerStart),
-        ["saturdayPagerEnd"] = FieldText.Num(SaturdayPagerEnd),
-        ["sundayPagerStart"] = FieldText.Num(SundayPagerStart),
-        ["sundayPagerEnd"] = FieldText.Num(SundayPagerEnd),
-        ["pagerDays"] = FieldText.Num(PagerDays)
-    };
+    /// Every field is always present. Missing text comes out as an empty string. With
+    /// <paramref name="readable"/> the pager times read "09:00:00" instead of "90000" and the
+    /// pager days read "Mon, Tue, Wed, Thu, Fri" instead of "62". A value that does not decode
+    /// keeps its number, so the keys and the differences found stay the same either way.
+    /// </summary>
+    public SortedDictionary<string, string> Fields(bool readable = false)
+    {
+        string PagerTime(int v) => readable ? FieldText.Clock(v) : FieldText.Num(v);
+
+        return new(StringComparer.Ordinal)
+        {
+            ["enabled"] = FieldText.Bit(Enabled),
+            ["email"] = FieldText.Str(Email),
+            ["pager"] = FieldText.Str(Pager),
+            ["netSend"] = FieldText.Str(NetSend),
+            ["weekdayPagerStart"] = PagerTime(WeekdayPagerStart),
+            ["weekdayPagerEnd"] = PagerTime(WeekdayPagerEnd),
+            ["saturdayPagerStart"] = PagerTime(SaturdayPagerStart),
+            ["saturdayPagerEnd"] = PagerTime(SaturdayPagerEnd),
+            ["sundayPagerStart"] = PagerTime(SundayPagerStart),
+            ["sundayPagerEnd"] = PagerTime(SundayPagerEnd),
+            ["pagerDays"] = readable ? FieldText.Days(PagerDays) : FieldText.Num(PagerDays)
+        };
+    }
 }
 
 /// <summary>
 /// Field renderers. Null becomes an empty string, so a null and an empty value compare equal.
+/// The readable forms never merge two values the coded forms keep apart.
 /// </summary>
 internal static class FieldText
 {
@@ -277,4 +293,56 @@
     /// </summary>
     public static string Num(int? v) => v?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
     public static string Str(string? v) => v ?? "";
-}
+
+    /// <summary>
+    /// A principal type code. Plain, the code alone, as "S". Readable, a name with the code after
+    /// it, as "SQL (S)". A code without a name stays the code alone.
+    /// </summary>
+    public static string Principal(char code, bool readable)
+    {
+        if (!readable) return code.ToString();
+        var name = code switch
+        {
+            'S' => "SQL",
+            'U' => "Windows",
+            'G' => "Windows group",
+            'R' => "role",
+            'A' => "application role",
+            'C' => "certificate",
+            'K' => "asymmetric key",
+            'E' => "external",
+            'X' => "external group",
+            _ => null
+        };
+        return name is null ? code.ToString() : name + " (" + code + ")";
+    }
+
+    private static readonly string[] DayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
+    /// <summary>
+    /// The agent's pager-day mask, one bit a day from 1 for Sunday to 64 for Saturday, as day
+    /// names in that order: 62 reads "Mon, Tue, Wed, Thu, Fri". No days reads "(none)". A mask
+    /// with bits beyond Saturday, or a negative one, keeps its number.
+    /// </summary>
+    public static string Days(int mask)
+    {
+        if (mask < 0 || mask > 127) return Num(mask);
+        if (mask == 0) return "(none)";
+        var days = new List<string>();
+        for (var i = 0; i < DayNames.Length; i++)
+            if ((mask & (1 << i)) != 0) days.Add(DayNames[i]);
+        return string.Join(", ", days);
+    }
+
+    /// <summary>
+    /// An agent time of day packed as HHMMSS: 90000 reads "09:00:00" and 235959 "23:59:59". A
+    /// value that is no such time keeps its number.
+    /// </summary>
+    public static string Clock(int hhmmss)
+    {
+        int h = hhmmss / 10000, m = hhmmss / 100 % 100, s = hhmmss % 100;
+        if (hhmmss < 0 || h > 23 || m > 59 || s > 59) return Num(hhmmss);
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        return h.ToString("00", inv) + ":" + m.ToString("00", inv) + ":" + s.ToString("00", inv);
+    }
+}
